Very small selections are highlighted badly. In the single-box style, a box narrower or flatter than its own corner cuts gets a fill whose corners cross over and stick out past the box, and the corner pixels of the fainter outer frames land on the opposite edge or are painted twice, which leaves darker dots. In the bracket style, the brackets of a selection less than 10 pixels high run out above and below it. Highlights should fit the selection at any size. Bracket width, and highlights with room for their decorations, should look as they do today.

The highlighter decorates a selection with fixed pixel sizes: a corner cut of a given radius for the fill, corner pixels at offsets 1 and 2 for a frame, and brackets that are `_SelectorHeight`, or 10 pixels, high. None of these places asks whether the selection is large enough to hold the decoration. For ordinary text that does no harm, but an empty or one-character range, or text in a very small font, can fall below those sizes.

The fill is the clearest case. `GetCornerPoints` places the ends of the top edge at `left + radius` and `r - radius`, where `r` is the right edge. That order only holds while the width is at least twice the radius. Below that, the first point lies to the right of the second, the outline crosses itself, and the cut corners end up on the wrong sides.

Take left 100, top 50, width 0, height 15 and radius 1. The present code gives a top edge from (101,50) to (99,50), then (100,51) and (100,64), then a bottom edge from (99,65) to (101,65), and back through (100,64) and (100,51). That is a thin line with a small triangle at each end, and both triangles reach one pixel outside the box on the left and on the right.

The remedy there is to limit the radius to half of the shorter side before any point is computed. In the example the radius becomes 0 and every point has X 100, so the outline collapses to a vertical line from Y 50 to Y 65, which is what a box without width should look like. With width 1 the radius becomes 0.5, and the two ends of the top edge meet at (100.5,50) instead of crossing. A box at least 2 wide and 2 high keeps radius 1 and all of its points.

I limit one shared radius rather than a separate one for each axis. Two radii would also stop the crossing, but they would turn the diagonal cuts into slanted ones of unequal length, and the rest of the method would have to carry both values. I also take the maximum with 0, so that a negative size can never produce a negative radius and push the corners outwards.

The corner pixels in `DrawCornerRect` have the same flaw in another form. Each corner gets its own two pixels, measured from its own edges, without regard to the corner opposite. As the rectangle narrows, the left and right pixels first coincide and then change places. Because they are drawn with `transparence`, painting one spot twice most likely makes it visibly darker than the rest of the frame.

The same zero-width box shows this in its first fainter frame, which lies one pixel further out: left 99, top 49, width 2 and height 17, so right is 101 and bottom is 66. The present code paints (100,51) twice and (100,64) twice. It also puts (99,50) and (99,65) on the left edge, and (101,50) and (101,65) on the right edge, which the rectangle itself already covers. At a transparence of 0.5, two coats normally blend to 0.75.

One frame further out the width is 4, with left 98, top 48, right 102 and bottom 67. Now `rect.Left + 2` and `rect.Right - 2` are both 100, so (100,49) and (100,66) are each painted twice. This matters for the choice of remedy: simply turning the corner pixels off for frames narrower than some limit would either leave this doubling in place or drop the six positions that are still correct.

So I describe the eight pixels as two offsets, (1,2) and (2,1), each mirrored into the four corners by `DrawMirroredPixels`. The helper measures the gap between a pixel and its mirror image on each axis. If the gap is clearly negative, the offset lies beyond the middle and nothing is drawn. If the gap is about zero, one pixel stands for both. Otherwise the mirror image is drawn as well. The width 2 frame then gets (100,51) and (100,64) once each, and the width 4 frame gets its six distinct pixels once each.

For "about zero" I use half a pixel on either side instead of an exact comparison. The coordinates are doubles, and a width obtained by subtracting two of them can miss a whole number by a tiny amount. An exact test could then lose the shared middle pixel or draw it twice, depending on rounding. When all four mirror images are kept, the two calls produce exactly the eight positions painted today. Only their order differs, and with one colour on distinct spots that does not show.

The brackets fail only in height. With start (100,50) and end (180,57), the first bracket spans Y 50 to 60 and ends 3 pixels below the selection, while the second spans Y 47 to 57 and begins 3 pixels above it. `GetBracketHeight` returns 7 here, so both brackets span Y 50 to 57. At a height of 10 or more it returns `_SelectorHeight` as before. It does the same when end is not below start, because such points offer no height to fit into.

I leave the bracket width alone on purpose. This style marks a separate start and end, so the end can probably lie to the left of the start when the range covers several lines. In that case `end.X - start.X` says nothing about the room available on either line. Limiting the width by it would shrink brackets that are fine today, whereas the vertical distance has no such ambiguity.

The callers need no change, since every signature they use stays as it is. The link adornment paints through `PaintFocused` and `PaintUnfocused`, the field adornment also passes a flag that picks the style, and the reorder adornment calls `DrawSelectionBox` directly. An empty text field is probably the most common way to get a box without width, so that is where I expect the difference to show. I also leave the fixed corner argument 2 of `DrawRectangle` alone, because how the surface treats it on a tiny rectangle still has to be checked.

A test with a recording drawing surface should pin down both sides of each limit. For the fill, widths 0, 1 and 2 should give points that never leave the box. For a frame with corner pixels, widths 2, 4 and 5 at height 17 should give two, six and eight pixels with no position repeated. For brackets, heights 7 and 10 should show the fitted and the full size, and an end to the left of the start should still give brackets 16 pixels wide.

@@ -6,6 +6,8 @@
  * to its anchor point. DrawSelectionBox can add fainter frames around the first one, each drawn
  * one pixel further out, because every frame call grows the bounds it was given by ref. The
  * PaintFocused and PaintUnfocused overloads that take a rectangle feed DrawSelectionBox.
+ * Corner cuts, corner pixels and bracket heights are fitted to selections that are too small to
+ * hold them at full size.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,39 @@
 			context.DrawPixel(color, new Point(x, y), transparence);
 		}
 		/// <summary>
+		/// Draws the pixel that lies offsetX and offsetY inside the left-top corner of rect,
+		/// together with its mirror images in the other three corners. An offset beyond the middle
+		/// of the rectangle draws nothing, because the pixel would land in the opposite corner.
+		/// Where a pixel and its mirror image share a column or a row, only one of them is drawn,
+		/// because painting the same spot twice would make it more opaque than the frame.
+		/// </summary>
+		static void DrawMirroredPixels(IDrawingSurface context, ColorProperty color, float transparence, Rect rect, int offsetX, int offsetY) {
+			// Half a pixel of tolerance keeps rounding in the coordinates from deciding whether two
+			// pixels share a column or a row.
+			const double tolerance = 0.5;
+			double gapX = rect.Width - 2 * offsetX;
+			double gapY = rect.Height - 2 * offsetY;
+			if (gapX <= -tolerance || gapY <= -tolerance) {
+				return;
+			}
+			bool mirrorX = gapX >= tolerance;
+			bool mirrorY = gapY >= tolerance;
+			double left = rect.Left + offsetX;
+			double top = rect.Top + offsetY;
+			double right = rect.Right - offsetX;
+			double bottom = rect.Bottom - offsetY;
+			DrawPixel(context, color, left, top, transparence);
+			if (mirrorX) {
+				DrawPixel(context, color, right, top, transparence);
+			}
+			if (mirrorX && mirrorY) {
+				DrawPixel(context, color, right, bottom, transparence);
+			}
+			if (mirrorY) {
+				DrawPixel(context, color, left, bottom, transparence);
+			}
+		}
+		/// <summary>
 		/// Draws the two halves of a bracket frame. The start rectangle gets its top and left
 		/// edges, and the end rectangle gets its bottom and right edges. Each half is joined by a
 		/// diagonal that cuts the corner by radius. With makeFilling, single pixels are added at
@@ -279,9 +314,11 @@
 		/// Returns the eight corners of an octagon, going clockwise from the top edge, with each
 		/// corner of the rectangle cut off by radius. For left 0, top 0, width 10, height 4 and
 		/// radius 1, the top edge runs from (1,0) to (9,0) and the right edge from (10,1) to
-		/// (10,3).
+		/// (10,3). The radius is limited to half of the shorter side, so the corners of a very
+		/// small rectangle meet in the middle instead of crossing over.
 		/// </summary>
 		static Point[] GetCornerPoints(double left, double top, double width, double height, double radius) {
+			radius = Math.Max(0, Math.Min(radius, Math.Min(width, height) / 2));
 			Point[] lineArray = new Point[8];
 			lineArray[0] = new Point((left + radius), top);
 			double r = (left + width);
@@ -295,6 +332,19 @@
 			lineArray[7] = new Point(left, (top + radius));
 			return lineArray;
 		}
+		/// <summary>
+		/// Returns the height of the two brackets: _SelectorHeight, or the height of the selection
+		/// when that is smaller, so that neither bracket reaches past the selection. For start Y 50
+		/// and end Y 57 the result is 7. When end is not below start there is no height to fit
+		/// into, and the full size is used.
+		/// </summary>
+		static double GetBracketHeight(Point start, Point end) {
+			double selectionHeight = end.Y - start.Y;
+			if (selectionHeight <= 0 || selectionHeight >= _SelectorHeight) {
+				return _SelectorHeight;
+			}
+			return selectionHeight;
+		}
 		static void FillCornerRect(IDrawingSurface context, ColorProperty color, Rect rect, int radius) {
 			FillCornerRect(context, color, rect.Left, rect.Top, rect.Width, rect.Height, radius);
 		}
@@ -313,7 +363,8 @@
 		/// <summary>
 		/// The rectangle goes to the surface's DrawRectangle with this color and transparence and
 		/// width 1. With makeFillingOfConers, two pixels are added inside each corner at offsets
-		/// (1,2) and (2,1) from that corner.
+		/// (1,2) and (2,1) from that corner. In a rectangle too small for all eight, pixels that
+		/// would coincide are drawn once and pixels beyond the middle are left out.
 		/// </summary>
 		static void DrawCornerRect(IDrawingSurface context, ColorProperty color, float transparence, Rect rect, bool makeFillingOfConers) {
 			DrawCornerRect(context, color, transparence, rect.Left, rect.Top, rect.Width, rect.Height, makeFillingOfConers);
@@ -322,14 +373,8 @@
 			Rect rect = new Rect(left, top, width, height);
 			context.DrawRectangle(null, null, color, transparence, 1, rect, 2);
 			if (makeFillingOfConers) {
-				DrawPixel(context, color, rect.Left + 1, rect.Top + 2, transparence);      // left-top corner
-				DrawPixel(context, color, rect.Left + 2, rect.Top + 1, transparence);
-				DrawPixel(context, color, rect.Right - 2, rect.Top + 1, transparence);     // right-top corner
-				DrawPixel(context, color, rect.Right - 1, rect.Top + 2, transparence);       // right-top corner
-				DrawPixel(context, color, rect.Right - 1, rect.Bottom - 2, transparence); // right-bottom corner
-				DrawPixel(context, color, rect.Right - 2, rect.Bottom - 1, transparence);
-				DrawPixel(context, color, rect.Left + 1, rect.Bottom - 2, transparence);   //left-bottom corner
-				DrawPixel(context, color, rect.Left + 2, rect.Bottom - 1, transparence);   // left-bottom corner
+				DrawMirroredPixels(context, color, transparence, rect, 1, 2);
+				DrawMirroredPixels(context, color, transparence, rect, 2, 1);
 			}
 		}
 		/// <summary>
@@ -377,10 +422,13 @@
 			} else {
 				int radius = 1;
 
-				// The two brackets are 16 by 10 pixels each. The first has its top-left at start,
-				// and the second has its bottom-right at end.
-				Rect arrowBounds1 = new Rect(start.X, start.Y, _ArrowLineLength, _SelectorHeight);
-				Rect arrowBounds2 = new Rect(end.X - _ArrowLineLength, end.Y - _SelectorHeight, _ArrowLineLength, _SelectorHeight);
+				// The two brackets are 16 pixels wide and 10 high, or lower if the selection itself
+				// is lower. The first has its top-left at start, and the second has its
+				// bottom-right at end. The width is not fitted, because end can lie left of start
+				// when the selection covers several lines.
+				double bracketHeight = GetBracketHeight(start, end);
+				Rect arrowBounds1 = new Rect(start.X, start.Y, _ArrowLineLength, bracketHeight);
+				Rect arrowBounds2 = new Rect(end.X - _ArrowLineLength, end.Y - bracketHeight, _ArrowLineLength, bracketHeight);
 
 				// The post-increment passes radius 1 to the full-opacity frame and radius 2 to
 				// every gradient ring. Only the two faintest rings add the corner pixels.
